Every method in the game world that visits all characters of both teams writes the same loop twice: once over team A and again over team B. This covers updating, warming up, stopping, ending the game, removal, gamer-ID lookup, camera extents and battle results. A fix or new step has to be made in both copies, and the copies can drift apart. Each of these walks should be written once, still visiting team A before team B in creation order. Results, exceptions and call order must stay exactly as they are today. Methods that look at a single team are out of scope.

The world keeps characters in two lists, mTeamACharacters and mTeamBCharacters. Several methods need to touch every character regardless of team, and each of them spells this out as two nearly identical index loops. The first loop runs over team A and the second repeats the body with the list name swapped to team B. Update does this for character ticking. OnGetReady does it for WarmUp and OnGameStop for the Idle decision. RemoveAllCharacters does it for OnRemove plus physics removal, GetBattleResult for collecting records, and GetCharacterMaxZ and GetCharacterCenterPoint for camera math. GetCharacterByGamerID and RemoveCharacterByGamerID do it for the gamer-ID search. OnGameEnded goes furthest: it keeps a teamID local that starts at 0, runs the team A loop, increments it, and runs an identical loop over team B.

The cost is that every one of these bodies exists twice. OnGameStop carries a three-part state condition in both copies, and GetCharacterMaxZ carries the absolute-Z comparison in both. A later change to either has to be made twice, and nothing in the code ties the copies together. The gamer-ID pair is a third variant. RemoveCharacterByGamerID re-implements the same two-loop search that GetCharacterByGamerID already performs, only with RemoveCharacter in place of return.

I want each of these walks written once, over both teams, in a fixed order. The order matters and has to be kept exactly. Team A is visited before team B, and within a team the list order is creation order. Update ticks team A characters before team B characters, and GetBattleResult adds team A records first. The doc comments promise both. GetCharacterByGamerID returns the first match searching team A first. OnGameEnded compares team A as 0 and team B as 1 against winTeam.

I plan to add a small array field, mTeams, that holds the two existing list instances, with team A at slot 0 and team B at slot 1. Each walk becomes an outer loop over the array and an inner index loop over the list, with the body written once against a local named characters. Because the array holds the same list objects, RemoveAllCharacters can keep calling Clear on mTeamACharacters and mTeamBCharacters as it does now, and the array sees the cleared lists. CreateCharacter keeps adding to the named lists, and the array sees those additions too.

Where the array is filled matters. A field initializer cannot refer to other instance fields in C#, so it has to be assigned in the constructor. Init builds TGameSceneManager, TBulletManager and TItemManager from this world before the rest of the world is set up. If one of those constructors probably calls back into a world method that now walks mTeams, the array must already exist. So I assign it in the constructor, right after mBaseGame and before Init. The two lists are already built by their field initializers at that point, so the array captures real instances.

I considered two other approaches that suggest themselves. System.Linq is already imported, so mTeamACharacters.Concat(mTeamBCharacters) would give a single sequence with the right order. But its enumerator allocates, and it throws if a list changes during enumeration. The RemoveAllCharacters comment says the loops index safely while OnRemove and physics removal run, and I do not want to weaken that. The other option is a helper that takes an Action<TCharacter> and runs it for every character. That would read well, but Update runs every frame and would allocate a closure capturing dt each time. The nested index loop allocates nothing, keeps the exact indexing semantics (Count is re-read every iteration as today), and stays in the file's existing style.

For RemoveCharacterByGamerID I do not even need a loop. It can call GetCharacterByGamerID and pass a non-null result to RemoveCharacter. Both searched team A first and stopped at the first match, so the same character is chosen. When nothing matches, the lookup returns null and nothing happens, as the doc comment says. Suppose gamer ID 7 appears once in team A and once in team B. The current code removes the team A character and returns. The new code finds the team A character first and removes only that one.

OnGameEnded is the one walk where the team number is part of the logic. The outer loop variable takes the values 0 and 1, which is exactly what the old teamID local held during each loop. So teamID == winTeam gives the same answer per character. With winTeam 1, team A characters get Lose and team B characters get Win, before and after. With winTeam 5, nobody matches and everyone loses, as the doc comment describes. The fallback that follows still calls GetCharacter(winTeam, 0) and is untouched, including its exception on an empty winning team.

GetCharacterCenterPoint currently computes count as the sum of the two list counts after the loops. In the rewritten form I accumulate count inside the outer loop as each team's Count. The additions happen in the same order, team A positions then team B positions, so the float sums are bit-for-bit the same. For characters at (0,0,2) in team A and (4,0,6) in team B, the sums are X 4 and Z 8 with count 2 either way, which gives (2,0,4). With no characters, count is still 0, countInv is still 1.0f / 0, and the documented NaN result is unchanged.

GetCharacterMaxZ keeps its starting value of 0 and its 0.5 margin. With Z values -3 in team A and 2 in team B, the walk sees 3 first and then 2, so maxZ stays 3 and the result is 3.5, the same as now.

I deliberately leave the single-team methods alone: GetCharacter, GetCharacterCount, GetHPSum, IsTeamDefeated, FindNearestCharacter and FindNextTarget. They choose one list from a team ID, and their mapping is not uniform. Most treat any non-zero value as team B, but FindNearestCharacter tests for 1. Folding them onto the array would force a decision about that difference, and that is a behavioural question, not deduplication. CreateCharacter and RemoveCharacter also pick a list by team ID and stay as they are for the same reason. ProcessCharacterHurt works on counters, not lists.

The existing comments stay accurate. The class header still says characters are kept in two lists. RemoveAllCharacters still clears the lists only after its loops, so that comment holds. The OnGameEnded summary still describes team A compared as 0 and team B as 1, which is now literally the slot index. I add a doc comment on mTeams that states the slot order and explains that it shares the list instances. I also add a short note in RemoveCharacterByGamerID on why delegating to the lookup keeps the same choice.

Nothing a caller sees should change. The versus state reads GetBattleResult, GetCharacterMaxZ and GetCharacterCount. The arcade state reads GetCharacterCenterPoint. The network message handler calls GetCharacterByGamerID. None of these signatures move, and none of their results differ.

A test should pin down the visiting order: create characters A, B, A and check that GetBattleResult lists the two team A records before the team B record. It should check that GetCharacterByGamerID returns the team A character when both teams share a gamer ID, and that RemoveCharacterByGamerID removes only that one. It should check that OnGameEnded(0), OnGameEnded(1) and OnGameEnded(2) produce the expected Win and Lose calls per team. It should check that RemoveAllCharacters still calls OnRemove on every character and leaves both counts at zero. Finally, it should check that creating a character after RemoveAllCharacters puts it in the right list and that Update still reaches it, which confirms the array shares the list instances.

@@ -45,6 +45,12 @@
         List<TCharacter> mTeamACharacters = new List<TCharacter>();
         List<TCharacter> mTeamBCharacters = new List<TCharacter>();
         /// <summary>
+        /// Both team lists in walk order, team A at slot 0 and team B at slot 1. Methods that visit
+        /// every character go through this array, so team A is always visited before team B. It
+        /// holds the same list instances, so additions to or clearing of a team list show here too.
+        /// </summary>
+        List<TCharacter>[] mTeams;
+        /// <summary>
         /// Only stored and returned through SceneID in this class.
         /// </summary>
         int mSceneID;
@@ -111,6 +117,9 @@
             // Stored before Init because every manager created there is built from mBaseGame or
             // from this world.
             mBaseGame = baseGame;
+            // Filled before Init so the managers built there never see a world without its team
+            // array.
+            mTeams = new List<TCharacter>[] { mTeamACharacters, mTeamBCharacters };
             Init();
         }
 
@@ -150,14 +159,13 @@
         /// </summary>
         public void Update(float dt)
         {
-            for (int i = 0; i < mTeamACharacters.Count; i++)
-            {
-                mTeamACharacters[i].Update(dt);
-            }
-
-            for (int i = 0; i < mTeamBCharacters.Count; i++)
-            {
-                mTeamBCharacters[i].Update(dt);
+            for (int team = 0; team < mTeams.Length; team++)
+            {
+                List<TCharacter> characters = mTeams[team];
+                for (int i = 0; i < characters.Count; i++)
+                {
+                    characters[i].Update(dt);
+                }
             }
 
             mBulletManager.Update(dt);
@@ -331,22 +339,12 @@
         /// </summary>
         public void RemoveCharacterByGamerID(int gamerID)
         {
-            for (int i = 0; i < mTeamACharacters.Count; i++)
-            {
-                if (mTeamACharacters[i].GamerID == gamerID)
-                {
-                    RemoveCharacter(mTeamACharacters[i]);
-                    return;
-                }
-            }
-
-            for (int i = 0; i < mTeamBCharacters.Count; i++)
-            {
-                if (mTeamBCharacters[i].GamerID == gamerID)
-                {
-                    RemoveCharacter(mTeamBCharacters[i]);
-                    return;
-                }
+            // GetCharacterByGamerID walks the teams in the same order, so the same character is
+            // chosen.
+            TCharacter character = GetCharacterByGamerID(gamerID);
+            if (character != null)
+            {
+                RemoveCharacter(character);
             }
         }
 
@@ -356,16 +354,14 @@
         /// </summary>
         public void RemoveAllCharacters()
         {
-            for (int i = 0; i < mTeamACharacters.Count; i++)
-            {
-                mTeamACharacters[i].OnRemove();
-                mWorldManager.RemoveWorldObject(mTeamACharacters[i].WorldObject);
-            }
-
-            for (int i = 0; i < mTeamBCharacters.Count; i++)
-            {
-                mTeamBCharacters[i].OnRemove();
-                mWorldManager.RemoveWorldObject(mTeamBCharacters[i].WorldObject);
+            for (int team = 0; team < mTeams.Length; team++)
+            {
+                List<TCharacter> characters = mTeams[team];
+                for (int i = 0; i < characters.Count; i++)
+                {
+                    characters[i].OnRemove();
+                    mWorldManager.RemoveWorldObject(characters[i].WorldObject);
+                }
             }
 
             mTeamACharacters.Clear();
@@ -414,19 +410,15 @@
         /// </summary>
         public TCharacter GetCharacterByGamerID(int gamerID)
         {
-            for (int i = 0; i < mTeamACharacters.Count; i++)
-            {
-                if (mTeamACharacters[i].GamerID == gamerID)
-                {
-                    return mTeamACharacters[i];
-                }
-            }
-
-            for (int i = 0; i < mTeamBCharacters.Count; i++)
-            {
-                if (mTeamBCharacters[i].GamerID == gamerID)
-                {
-                    return mTeamBCharacters[i];
+            for (int team = 0; team < mTeams.Length; team++)
+            {
+                List<TCharacter> characters = mTeams[team];
+                for (int i = 0; i < characters.Count; i++)
+                {
+                    if (characters[i].GamerID == gamerID)
+                    {
+                        return characters[i];
+                    }
                 }
             }
 
@@ -440,23 +432,17 @@
         public float GetCharacterMaxZ()
         {
             float maxZ = 0.0f;
-            for (int i = 0; i < mTeamACharacters.Count; i++)
-            {
-                Vector3 position = mTeamACharacters[i].WorldObject.Position;
-                float posZ = Math.Abs(position.Z);
-                if (posZ > maxZ)
-                {
-                    maxZ = posZ;
-                }
-            }
-
-            for (int i = 0; i < mTeamBCharacters.Count; i++)
-            {
-                Vector3 position = mTeamBCharacters[i].WorldObject.Position;
-                float posZ = Math.Abs(position.Z);
-                if (posZ > maxZ)
-                {
-                    maxZ = posZ;
+            for (int team = 0; team < mTeams.Length; team++)
+            {
+                List<TCharacter> characters = mTeams[team];
+                for (int i = 0; i < characters.Count; i++)
+                {
+                    Vector3 position = characters[i].WorldObject.Position;
+                    float posZ = Math.Abs(position.Z);
+                    if (posZ > maxZ)
+                    {
+                        maxZ = posZ;
+                    }
                 }
             }
 
@@ -471,21 +457,20 @@
         public Vector3 GetCharacterCenterPoint()
         {
             Vector3 centerPoint = Vector3.Zero;
-            for (int i = 0; i < mTeamACharacters.Count; i++)
-            {
-                Vector3 position = mTeamACharacters[i].WorldObject.Position;
-                centerPoint.X += position.X;
-                centerPoint.Z += position.Z;
-            }
-
-            for (int i = 0; i < mTeamBCharacters.Count; i++)
-            {
-                Vector3 position = mTeamBCharacters[i].WorldObject.Position;
-                centerPoint.X += position.X;
-                centerPoint.Z += position.Z;
-            }
-
-            int count = mTeamACharacters.Count + mTeamBCharacters.Count;
+            int count = 0;
+            for (int team = 0; team < mTeams.Length; team++)
+            {
+                List<TCharacter> characters = mTeams[team];
+                for (int i = 0; i < characters.Count; i++)
+                {
+                    Vector3 position = characters[i].WorldObject.Position;
+                    centerPoint.X += position.X;
+                    centerPoint.Z += position.Z;
+                }
+
+                count += characters.Count;
+            }
+
             float countInv = 1.0f / count;
 
             centerPoint.X *= countInv;
@@ -840,29 +825,20 @@
         {
             mIsGameEnded = true;
 
-            int teamID = 0;
-            for (int i = 0; i < mTeamACharacters.Count; i++)
-            {
-                if (teamID == winTeam)
-                {
-                    mTeamACharacters[i].Win();
-                }
-                else
-                {
-                    mTeamACharacters[i].Lose();
-                }
-            }
-
-            teamID++;
-            for (int i = 0; i < mTeamBCharacters.Count; i++)
-            {
-                if (teamID == winTeam)
-                {
-                    mTeamBCharacters[i].Win();
-                }
-                else
-                {
-                    mTeamBCharacters[i].Lose();
+            // The slot index is the team number compared with winTeam: 0 for team A, 1 for team B.
+            for (int teamID = 0; teamID < mTeams.Length; teamID++)
+            {
+                List<TCharacter> characters = mTeams[teamID];
+                for (int i = 0; i < characters.Count; i++)
+                {
+                    if (teamID == winTeam)
+                    {
+                        characters[i].Win();
+                    }
+                    else
+                    {
+                        characters[i].Lose();
+                    }
                 }
             }
 
@@ -888,14 +864,13 @@
         {
             mIsGameEnded = false;
 
-            for (int i = 0; i < mTeamACharacters.Count; i++)
-            {
-                mTeamACharacters[i].WarmUp();
-            }
-
-            for (int i = 0; i < mTeamBCharacters.Count; i++)
-            {
-                mTeamBCharacters[i].WarmUp();
+            for (int team = 0; team < mTeams.Length; team++)
+            {
+                List<TCharacter> characters = mTeams[team];
+                for (int i = 0; i < characters.Count; i++)
+                {
+                    characters[i].WarmUp();
+                }
             }
         }
 
@@ -908,27 +883,19 @@
         /// </summary>
         public void OnGameStop()
         {
-            for (int i = 0; i < mTeamACharacters.Count; i++)
-            {
-                TCharacterState state = mTeamACharacters[i].State;
-
-                if (state != TCharacterState.Hurt &&
-                    state != TCharacterState.HurtFly &&
-                    state != TCharacterState.Freezed)
-                {
-                    mTeamACharacters[i].Idle();
-                }
-            }
-
-            for (int i = 0; i < mTeamBCharacters.Count; i++)
-            {
-                TCharacterState state = mTeamBCharacters[i].State;
-
-                if (state != TCharacterState.Hurt &&
-                    state != TCharacterState.HurtFly &&
-                    state != TCharacterState.Freezed)
-                {
-                    mTeamBCharacters[i].Idle();
+            for (int team = 0; team < mTeams.Length; team++)
+            {
+                List<TCharacter> characters = mTeams[team];
+                for (int i = 0; i < characters.Count; i++)
+                {
+                    TCharacterState state = characters[i].State;
+
+                    if (state != TCharacterState.Hurt &&
+                        state != TCharacterState.HurtFly &&
+                        state != TCharacterState.Freezed)
+                    {
+                        characters[i].Idle();
+                    }
                 }
             }
 
@@ -964,14 +931,13 @@
         {
             TBattleResult battleResult = new TBattleResult();
 
-            for (int i = 0; i < mTeamACharacters.Count; i++)
-            {
-                battleResult.AddBattleRecord(mTeamACharacters[i].BattleRecord);
-            }
-
-            for (int i = 0; i < mTeamBCharacters.Count; i++)
-            {
-                battleResult.AddBattleRecord(mTeamBCharacters[i].BattleRecord);
+            for (int team = 0; team < mTeams.Length; team++)
+            {
+                List<TCharacter> characters = mTeams[team];
+                for (int i = 0; i < characters.Count; i++)
+                {
+                    battleResult.AddBattleRecord(characters[i].BattleRecord);
+                }
             }
 
             return battleResult;
